The analytics state that should outlive a session is incomplete. Every event goes out without an install time, although it has a field for one. Tries are counted for normal mode only, so jar and time mode cannot be reported. Counter values may also be lost if the system kills the app in the background.

Record the install time once on a fresh install and send it from then on. Never invent a date for players who already have saved counters. Provide GetJarModeTriesCount, IncreaseJarModeTriesCount, GetTimeModeTriesCount and IncreaseTimeModeTriesCount, matching the normal mode pair. Existing counters and keys must keep working unchanged.

The class already declares most of what it needs to remember between sessions, but does not follow through. There are keys for jar tries, time tries and the install time next to the keys that are in use. The event gets ev.install_time from a private string field, and nothing gives that field a value, so what is copied is always null. The jar and time keys have no getter or increment, whereas the normal mode key has both.

The counters that do exist, apart from the event id, all repeat one shape. The getter checks HasKey, returns GetInt if the key is there and 0 if not. The increment calls the getter, adds one and calls SetInt. The games, normal tries, inner transaction, out transaction and viral counters differ only in the key. Adding jar and time by copying would make seven copies of the same two bodies, so I want one read and one increase taking the key, with the public methods as thin wrappers.

The public names and signatures stay. BonusesController and BuyLivesWindow read GetInnerTransactionId into event_count and then call IncreaseInnerTransactionId, and PaymentController does the same with the out transaction id. They have to get the same numbers as today. With inner_transaction_id stored as 4, the getter gives 4 and the increase writes 5, under the present bodies and under the shared ones. With no key saved, the getter gives 0 and the first increase writes 1, again in both.

I considered a single public method taking a game mode instead of separate jar and time methods. That needs a new mode type, and it would sit oddly beside the normal mode pair, which must survive anyway. Two more pairs in the same naming style are duller but easier to find. For a player who starts three jar games, GetJarModeTriesCount goes from 0 to 3 while the normal and time counts stay where they are, because each pair touches only its own key.

The install time needs more thought than the counters, because writing it at the wrong moment produces data that looks right and is false. The simple version is to stamp the current time whenever the key is missing. For a new player that is correct. For somebody who has been playing for months, the first launch after updating would be recorded as the install date, and nothing in the event would reveal it.

So I separate the two cases by what PlayerPrefs already holds. If the install time key exists, its value is loaded. If it does not, but any counter key does, the game has run here before and the date is unknown, so the field stays null and the event looks as it does today. Only when neither is present is the moment recorded. The check uses HasKey and not the counter values, because a saved 0 is just as much evidence of an earlier session as a saved 12.

Two concrete players show the difference. A fresh install whose first Init runs at 14:07:09 UTC on 5 March 2024 sends a null install time now; afterwards it sends "2024-03-05 14:07:09" on that day and on every later launch. An existing player with games_count at 12 and no install time sends null now and still sends null afterwards. I prefer that honest gap to a cluster of false installs on the day of the update.

There is one residue I accept. A player who installed earlier but never caused any counter to be saved cannot be told apart from a new one and gets the current date. Such a player has hardly used the game, so the error is small, and I see no other evidence in the saved keys that would settle it.

Init is the right place to load the value, and it has to come first there. The counter keys serve as evidence of an earlier session, so the decision must be made before this session saves any of them. AppController calls Init, probably early in startup, but it is worth checking that no increase happens before that call, since a new player would then be taken for an old one and go without a date. A second Init is harmless: either the key exists by then and the same text is loaded again, or the counter keys are still there and the field stays null.

The value is text, since the field is a string. I write it in UTC so that players in different time zones can be compared, and with the invariant culture, because a device culture may use another calendar or another time separator. The exact layout the receiving side expects still has to be confirmed. It has only ever been given null from here, so there is no older format to stay compatible with, and the layout sits in one constant.

The last gap is when values reach disk. SetInt changes the preferences in memory, and Unity by default writes them out when the application quits. On a phone an app is often sent to the background and then killed without a clean quit, so recent increases may be lost. For the transaction counters that would mean an event_count that has already been sent being handed out again after a restart.

Calling Save after each increase would cover that, but it puts a disk write in the middle of play. Saving when Unity reports that the application is being paused covers the common case at a moment when a short write does not matter. It does not help against a crash in the foreground, and I accept that for counters. The install time is different: it is written once ever, and losing it would shift the date to the next launch, so that one is saved immediately.

The list of counter keys is a new thing to maintain, since a counter added later but left out of it would not count as evidence of an earlier session. Keeping it directly under the key constants, with a comment saying so, is the best reminder available. It includes the event id key as well, because that is probably the one nearly every existing player has. The comment at the top of the file also needs to mention the install time, as it describes what Init does and how the counters work.

Tests should start from cleared preferences. Init should save an install time that parses with the chosen layout, and a second Init should leave it unchanged. With only games_count saved, Init should save no install time, and the same with a counter saved as 0. For each of the seven pairs, the getter should give 0 without a key and 1 after one increase, with the other six untouched. Stored values under the existing key names should still be read, so that nobody's counters restart.

@@ -5,10 +5,14 @@
  * in place with environment, device, app, progress and social fields, then passes it to every
  * worker. AddSocialData stores the profile and friend counts that later events copy. Each
  * PlayerPrefs counter has a getter that returns 0 when its key is absent, and an increment that
- * writes the getter's value plus one.
+ * writes the getter's value plus one; both go through ReadCounter and IncreaseCounter. Init also
+ * loads the install time that events carry. It records the current time only when PlayerPrefs
+ * holds neither an install time nor any counter, so players from before that was tracked keep an
+ * empty install time instead of a wrong one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.adjust.sdk;
 using com.adjust.sdk.plugin;
 using UnityEngine;
@@ -28,6 +32,28 @@
     private const string VIRAL_ID_KEY = "viral_id";
     private const string INSTALL_TIME_KEY = "install_time";
 
+    /// <summary>
+    /// Layout of the saved install time. It is always written in UTC with the invariant culture,
+    /// for example "2024-03-05 14:07:09".
+    /// </summary>
+    private const string INSTALL_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Every counter key. If any of them is saved, the game has already run on this device.
+    /// A new counter has to be listed here as well.
+    /// </summary>
+    private static readonly string[] COUNTER_KEYS =
+    {
+        EVENT_ID_KEY,
+        GAMES_COUNT_KEY,
+        NORMAL_TRIES_KEY,
+        JAR_TRIES_KEY,
+        TIME_TRIES_KEY,
+        INNER_TRANSACTION_ID_KEY,
+        OUT_TRANSACTION_ID_KEY,
+        VIRAL_ID_KEY
+    };
+
     private List<IAnalyticsWorker> _workers;
 
     public FieldReplayReason FReplayReason;
@@ -43,6 +69,10 @@
     private string device_id;
 
     public string bundle_version;
+    /// <summary>
+    /// Filled by Init. Stays null when counters are saved but no install time is, because the real
+    /// date is unknown then.
+    /// </summary>
     private string install_time;
 
     private SocialProfile _profile;
@@ -91,6 +121,10 @@
     }
     public void Init()
     {
+        // This has to come first: any counter saved during this session would look like proof of an
+        // earlier one.
+        LoadInstallTime();
+
         // Recreating the list on each call means a second Init discards the workers built by the
         // first.
         _workers = new List<IAnalyticsWorker>();
@@ -128,6 +162,46 @@
         // The worker's constructor also configures the shared event tracker.
         CustomAnalyticsWorker worker = new CustomAnalyticsWorker(data);
         _workers.Add(worker);
+    }
+
+    /// <summary>
+    /// Loads the saved install time, or records the current time on a fresh install. A later call
+    /// finds the saved key and loads the same value again.
+    /// </summary>
+    private void LoadInstallTime()
+    {
+        if (PlayerPrefs.HasKey(INSTALL_TIME_KEY))
+        {
+            install_time = PlayerPrefs.GetString(INSTALL_TIME_KEY);
+            return;
+        }
+        if (HasSavedCounters())
+        {
+            // The player installed the game before install times were recorded. Using the current
+            // time here would report the day of the update as the day of the install.
+            return;
+        }
+        install_time = DateTime.UtcNow.ToString(INSTALL_TIME_FORMAT, CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(INSTALL_TIME_KEY, install_time);
+        // Written to disk at once. If the first session were killed, the next launch would
+        // otherwise record a later date.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Checks for the keys and not for their values, because a saved 0 also means that the game has
+    /// run before.
+    /// </summary>
+    private static bool HasSavedCounters()
+    {
+        foreach (string key in COUNTER_KEYS)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDeviceIdToken(string id)
@@ -194,6 +268,8 @@
         {
             ev.game_count = GetGamesCount();
         }
+        // Null for players whose counters are older than the install time record; see
+        // LoadInstallTime.
         ev.install_time = install_time;
         // Social fields are filled only after AddSocialData has supplied a non-null profile. Sex
         // codes 0, 1 and 2 map to "z", "f" and "m"; any other code leaves user_gender_app
@@ -259,35 +335,47 @@
     }
     public int GetGamesCount()
     {
-        if (PlayerPrefs.HasKey(GAMES_COUNT_KEY))
-        {
-            return PlayerPrefs.GetInt(GAMES_COUNT_KEY);
-        }
-        return 0;
+        return ReadCounter(GAMES_COUNT_KEY);
     }
     /// <summary>
     /// With no key saved, the getter gives 0, so the first increment stores 1.
     /// </summary>
     public void IncreaseGamesCount()
     {
-        int count = GetGamesCount();
-        count++;
-        PlayerPrefs.SetInt(GAMES_COUNT_KEY, count);
+        IncreaseCounter(GAMES_COUNT_KEY);
     }
 
     public int GetNormalModeTriesCount()
     {
-        if (PlayerPrefs.HasKey(NORMAL_TRIES_KEY))
-        {
-            return PlayerPrefs.GetInt(NORMAL_TRIES_KEY);
-        }
-        return 0;
+        return ReadCounter(NORMAL_TRIES_KEY);
     }
     public void IncreaseNormalModeTriesCount()
     {
-        int count = GetNormalModeTriesCount();
-        count++;
-        PlayerPrefs.SetInt(NORMAL_TRIES_KEY, count);
+        IncreaseCounter(NORMAL_TRIES_KEY);
+    }
+
+    /// <summary>
+    /// Tries in jar mode, counted apart from the normal and time modes.
+    /// </summary>
+    public int GetJarModeTriesCount()
+    {
+        return ReadCounter(JAR_TRIES_KEY);
+    }
+    public void IncreaseJarModeTriesCount()
+    {
+        IncreaseCounter(JAR_TRIES_KEY);
+    }
+
+    /// <summary>
+    /// Tries in time mode, counted apart from the normal and jar modes.
+    /// </summary>
+    public int GetTimeModeTriesCount()
+    {
+        return ReadCounter(TIME_TRIES_KEY);
+    }
+    public void IncreaseTimeModeTriesCount()
+    {
+        IncreaseCounter(TIME_TRIES_KEY);
     }
     /// <summary>
     /// The transaction and viral counters follow the same pattern: read with a 0 default, then an
@@ -295,45 +383,62 @@
     /// </summary>
     public int GetInnerTransactionId()
     {
-        if (PlayerPrefs.HasKey(INNER_TRANSACTION_ID_KEY))
-        {
-            return PlayerPrefs.GetInt(INNER_TRANSACTION_ID_KEY);
+        return ReadCounter(INNER_TRANSACTION_ID_KEY);
+    }
+    public void IncreaseInnerTransactionId()
+    {
+        IncreaseCounter(INNER_TRANSACTION_ID_KEY);
+    }
+    public int GetOutTransactionId()
+    {
+        return ReadCounter(OUT_TRANSACTION_ID_KEY);
+    }
+    public void IncreaseOutTransactionId()
+    {
+        IncreaseCounter(OUT_TRANSACTION_ID_KEY);
+    }
+
+    public int GetViralId()
+    {
+        return ReadCounter(VIRAL_ID_KEY);
+    }
+    public void IncreaseViralId()
+    {
+        IncreaseCounter(VIRAL_ID_KEY);
+    }
+
+    /// <summary>
+    /// Returns the saved value of a counter, or 0 when its key is absent.
+    /// </summary>
+    private static int ReadCounter(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
         }
         return 0;
     }
-    public void IncreaseInnerTransactionId()
-    {
-        int count = GetInnerTransactionId();
+
+    /// <summary>
+    /// Stores the counter's value plus one. The write to disk is left to OnApplicationPause, so
+    /// counting does not touch the disk during play.
+    /// </summary>
+    private static void IncreaseCounter(string key)
+    {
+        int count = ReadCounter(key);
         count++;
-        PlayerPrefs.SetInt(INNER_TRANSACTION_ID_KEY, count);
-    }
-    public int GetOutTransactionId()
-    {
-        if (PlayerPrefs.HasKey(OUT_TRANSACTION_ID_KEY))
-        {
-            return PlayerPrefs.GetInt(OUT_TRANSACTION_ID_KEY);
-        }
-        return 0;
-    }
-    public void IncreaseOutTransactionId()
-    {
-        int count = GetOutTransactionId();
-        count++;
-        PlayerPrefs.SetInt(OUT_TRANSACTION_ID_KEY, count);
-    }
-
-    public int GetViralId()
-    {
-        if (PlayerPrefs.HasKey(VIRAL_ID_KEY))
-        {
-            return PlayerPrefs.GetInt(VIRAL_ID_KEY);
-        }
-        return 0;
-    }
-    public void IncreaseViralId()
-    {
-        int count = GetViralId();
-        count++;
-        PlayerPrefs.SetInt(VIRAL_ID_KEY, count);
+        PlayerPrefs.SetInt(key, count);
+    }
+
+    /// <summary>
+    /// A paused app may be killed without a clean quit, so the counters are written to disk when
+    /// the pause begins. Nothing needs saving on resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
